Every map and panorama image URL we build asks for a 175 by 175 pixel picture, whichever of the three image kinds is chosen. That suits a thumbnail, but a page that wants a larger or non-square picture can only stretch the small one, which looks blurred. Let the code that creates the URL builder choose the width and height in pixels, and apply that choice to all three kinds. Sides below 1 or above 640 pixels should be rejected straight away with an argument error. Anyone who states no size must get exactly the URLs they get today, metadata URLs included.

The size of the picture is fixed inside the format strings. CreateGoogleUri, CreateStreetviewUri and CreateCustomUri each carry the literal size=175x175, and CreateUri only picks between them and passes a location or a panorama id along. Nothing a caller hands over can influence the dimensions, so anyone who needs a bigger picture has to scale up a 175 pixel one or rewrite the finished URL by hand. Both are poor options, and the second would spread knowledge of the URL format outside the class that owns it.

The size belongs to the builder instance rather than to the individual CreateUri call. LocationService creates a new GoogleMapsStreetview and calls CreateUri on it straight away, with four arguments, one of which is already a nullable heading. Two more integers at the end of that list would be easy to mix up with the heading. A constructor taking width and height reads clearly at the point of use, and it leaves the CreateUri signature alone. A parameterless constructor has to be written out beside it, because declaring any constructor takes away the implicit one that the existing callers depend on.

The three static builders need the size too, since they write the URL. MetaWebRequest calls them directly with the meta flag as the last argument, so I add the size behind that flag as an optional parameter that defaults to 175x175. Those calls compile as they stand and produce the same metadata URLs. I could drop the size from metadata requests, where it probably has no effect, but that would alter requests nobody asked to change, so it stays.

Inside the class the size travels as the finished text, width then x then height, because that is the form all three URLs need. The constructor is the only place that turns numbers into that text, and the default is a single constant in the same form. That means the two numbers are checked once, and the builders only have to drop a string into a placeholder. The cost is that a direct caller of a static builder could pass a malformed size, but those methods are internal, and the parameter documentation on CreateGoogleUri states the expected form.

Take a panorama with id abc and heading 90. Today the part after the host is /maps/api/streetview?size=175x175&pano=abc&heading=90 followed by the key, and a builder created without arguments keeps giving exactly that. A builder created with 400 and 300 gives /maps/api/streetview?size=400x300&pano=abc&heading=90 and the same key. For a location whose address text is just Berlin, the road map URL begins with /maps/api/staticmap?center=Berlin&zoom=20&size=175x175 today, and with the larger builder only the size value changes, to 400x300.

Limits matter because a bad size does not fail in our code; it only shows up later as a wrong or missing picture in the browser. As far as I know, both the static map and the Street View image service cap each side at 640 pixels, so I take that as the upper bound and 1 as the lower. Both ends are allowed: 640 passes, while 641 and 0 throw ArgumentOutOfRangeException naming the offending parameter. I prefer throwing to silently clamping, because a clamped side would change the proportions the page has planned for. Width is checked first, so if both are wrong the exception names width.

One consequence is worth knowing. The zoom levels stay at 20 for the address map and 18 for the hybrid map, so a larger map shows more ground around the place at the same scale rather than a magnified version of the small one. For a location page that is what I would expect. Making zoom adjustable is a separate wish, and I leave it alone.

The cases that yield an empty string are unaffected by size. An address map with no usable query still returns String.Empty, and so does a coordinate map without a center, whichever dimensions the builder holds.

Tests should pin the default first: a builder made without arguments, and each static builder called without a size, must still contain size=175x175. Then a 400 by 300 builder should yield size=400x300 for all three paths through CreateUri, using unequal sides so that swapped width and height are caught. Finally, 1 and 640 should be accepted and 0 and 641 rejected for each side, with the parameter name checked.

@@ -14,6 +14,40 @@
     {
         private const String ApiKey = "YOUR_GOOGLE_MAPS_API_KEY";
 
+        // Image size used when the caller does not choose one: width, "x", height, in pixels.
+        private const String DefaultSize = "175x175";
+
+        // Longest side, in pixels, that the image endpoints deliver.
+        private const Int32 MaxSide = 640;
+
+        private readonly String _size;
+
+        /// <summary>
+        /// Builds URLs for images of the default size.
+        /// </summary>
+        public GoogleMapsStreetview()
+        {
+            _size = DefaultSize;
+        }
+
+        /// <summary>
+        /// Builds URLs for images of the given width and height in pixels, each from 1 to 640.
+        /// </summary>
+        public GoogleMapsStreetview(Int32 width, Int32 height)
+        {
+            if (width < 1 || width > MaxSide)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height < 1 || height > MaxSide)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            _size = String.Format("{0}x{1}", width, height);
+        }
+
         /// <summary>
         /// If byUserData is false, the map is built from the coordinate. If it is true and there is
         /// no heading, the map comes from the address text. Only when byUserData is true and a
@@ -23,20 +57,21 @@
         {
             if (!byUserData)
             {
-                return CreateCustomUri(location,false);
+                return CreateCustomUri(location, false, _size);
             }
             else if (heading == null)
             {
-                return CreateGoogleUri(location, false);
+                return CreateGoogleUri(location, false, _size);
             }
 
-            return CreateStreetviewUri(panoId, heading.Value, false);
+            return CreateStreetviewUri(panoId, heading.Value, false, _size);
         }
 
         /// <summary>
         /// The meta flag asks for the street view metadata (JSON) of the place instead of the image.
         /// </summary>
-        internal static String CreateGoogleUri(Location location, Boolean meta)
+        /// <param name="size">Image size as width, "x", height in pixels, for example 175x175.</param>
+        internal static String CreateGoogleUri(Location location, Boolean meta, String size = DefaultSize)
         {
             // Parts run from most specific to least specific; null and empty parts are removed
             // before joining.
@@ -54,17 +89,17 @@
             var query = placeNames.Any() ? String.Join(",", placeNames.ToArray()) : location.Name;
 
             // An empty query gives an empty string instead of a URL.
-            return String.IsNullOrEmpty(query) ? String.Empty : String.Format("{3}/maps/api/{0}{1}&zoom=20&size=175x175&format=png&maptype=roadmap&markers=|border-width:2&key={2}", (meta) ? "streetview/metadata?location=" : "staticmap?center=", Uri.EscapeDataString(query), ApiKey, Properties.Settings.Default.GoogleMapsUrl);
+            return String.IsNullOrEmpty(query) ? String.Empty : String.Format("{3}/maps/api/{0}{1}&zoom=20&size={4}&format=png&maptype=roadmap&markers=|border-width:2&key={2}", (meta) ? "streetview/metadata?location=" : "staticmap?center=", Uri.EscapeDataString(query), ApiKey, Properties.Settings.Default.GoogleMapsUrl, size);
         }
 
-        internal static String CreateStreetviewUri(String panoId, Int32 heading, Boolean meta)
+        internal static String CreateStreetviewUri(String panoId, Int32 heading, Boolean meta, String size = DefaultSize)
         {
             // With meta set, "/metadata" follows "streetview"; panoId and heading go into the URL
             // unescaped.
-            return String.Format("{4}/maps/api/streetview{0}?size=175x175&pano={1}&heading={2}&key={3}", meta ? "/metadata" : "", panoId, heading, ApiKey, Properties.Settings.Default.GoogleMapsUrl);
+            return String.Format("{4}/maps/api/streetview{0}?size={5}&pano={1}&heading={2}&key={3}", meta ? "/metadata" : "", panoId, heading, ApiKey, Properties.Settings.Default.GoogleMapsUrl, size);
         }
 
-        internal static String CreateCustomUri(Location location, Boolean meta)
+        internal static String CreateCustomUri(Location location, Boolean meta, String size = DefaultSize)
         {
             var center = location.CenterCoordinate;
 
@@ -75,7 +110,7 @@
 
             // Returns an empty string when there is no center. Otherwise it builds a hybrid map at
             // zoom 18, or the metadata endpoint when meta is set.
-            return String.Format("{4}/maps/api/{0}{1},{2}&zoom=18&size=175x175&format=png&maptype=hybrid&key={3}", (meta) ? "streetview/metadata?location=": "staticmap?center=", center.LatitudeAsString, center.LongitudeAsString, ApiKey, Properties.Settings.Default.GoogleMapsUrl);
+            return String.Format("{4}/maps/api/{0}{1},{2}&zoom=18&size={5}&format=png&maptype=hybrid&key={3}", (meta) ? "streetview/metadata?location=": "staticmap?center=", center.LatitudeAsString, center.LongitudeAsString, ApiKey, Properties.Settings.Default.GoogleMapsUrl, size);
         }
     }
 }
